FromEvent can only wrap an event as a whole: every occurrence of the named event goes into the resulting Cont. Callers who care about one particular occurrence, such as a certain key or a value above a limit, have no way to say so and must re-wait by hand after each unwanted one. Let callers pass FromEvent a condition on the event value as a third argument, so that occurrences failing it are skipped. If the condition itself throws, the exception should arrive as the event source's error, with nothing delivered afterwards. Existing two-argument calls must behave as they do today.

FromEvent takes a sender and an event name, looks the event up by reflection on the sender's runtime type, wraps the pair in an EventObservable and hands that to Cont.ofObservable. Nothing between the event and the Cont looks at the value. Whatever the event raises is what the Cont is offered, and the signature gives the caller no place to say which occurrences matter.

That is awkward because events are often broader than what a workflow step waits for. The obvious workaround is to take the value, test it, and start again with a new FromEvent when it is the wrong one. This pushes a loop into every caller, repeats the reflection lookup, and probably leaves a moment between one subscription ending and the next beginning in which an occurrence can be missed. The selection belongs before the value reaches the Cont, while a single subscription is still in place.

I considered offering this as a general filter on Cont, which would also light up the where clause in query syntax. It does not fit. A Cont that has already produced a value has no evident way to say there is none after all, so a rejecting filter would have to throw or hang. An observable has no such trouble: a value that is not passed on is simply not delivered, and the source can raise another. So the condition goes on FromEvent, at the observable level, and Cont.ofObservable stays the only route from an event into a Cont.

In shape, I want a second FromEvent overload with a Func from the event value to bool as its third parameter. A separate overload is better than an optional parameter on the existing method, since the two-argument signature then survives exactly and already compiled callers keep binding to it. Both overloads need the same lookup, so I move it into a private ObserveEvent that returns IObservable. The lookup still runs at the moment FromEvent is called, and the comment about GetEvent returning null remains accurate, because that null still goes to EventObservable unchecked.

The filter itself is a small private class implementing IObservable, whose Subscribe wraps the incoming observer and subscribes the wrapper to the source. The source's own IDisposable is returned untouched, so disposing the filtered subscription detaches from the event just as disposing the unfiltered one does. System already supplies IObservable and IObserver, so no new dependency is needed. One assumption has to be checked by compiling: Cont.ofObservable should accept any IObservable of the value type, as its name suggests, and not EventObservable alone.

Take an event carrying ints that raises 3 and then 12, where the caller wants something above 10. Today FromEvent&lt;int&gt;(sender, name) passes 3 on to the observer that Cont.ofObservable subscribes, and the caller has to discard it. With n => n > 10 as the third argument, 3 is tested, found false and dropped, and 12 is the first value that observer sees. Without the third argument, 3 arrives first exactly as before.

The case that needs a decision is a condition that throws. Left alone, the exception would escape into whatever code raised the event, which has nothing to do with the workflow, and the waiting side would never learn of it. I catch it and hand it to the observer's OnError, the channel an observable has for this. An observer should receive nothing after an error, so the wrapper remembers the failure and ignores later notifications. With a condition of n => 10 / n > 1, a raised 0 produces one OnError carrying a DivideByZeroException, and a following 4, which would pass, is not delivered. Only the call to the condition sits inside the try; an exception from the downstream OnNext must not be mistaken for a failed condition, so it propagates unchanged.

The header comment also needs attention. It says that each method passes a continuation object to Cont.NewCont, which FromEvent does not do even now. Since I am extending that very method, I add a sentence naming it as the exception and mentioning the optional selection. Queries built from ContUtil.Create, such as one multiplying x by 10 in a second from clause, do not pass through any of this.

Tests should pin down that a rejected occurrence leaves the Cont waiting and a later accepted one supplies its value, using an object with a public event raised by hand. A second test should make the condition throw and confirm that raising the event does not throw to the raiser; how the error then surfaces from the Cont depends on Cont.ofObservable and should be checked there. A third should keep the two-argument form delivering the very first occurrence, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * C# entry points for composing Cont values. Each method wraps its delegates in a continuation
  * object and passes it to Cont.NewCont, so a call such as Map, ContinueWith or Do yields a new
  * Cont built around the previous one. Select and SelectMany let C# LINQ query syntax compile over
- * Cont.
+ * Cont. FromEvent is the exception: it turns a .NET event into a Cont through Cont.ofObservable,
+ * optionally skipping the occurrences that a predicate rejects.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +58,24 @@
 		public static Cont<ISession, TA> Create<TA>(Func<Cont<ISession, TA>> f) =>
 			Cont<ISession, TA>.NewCont(new ContinuationExtensions.DeferredBindContinuation<TA>(f));
 
-		public static Cont<ISession, TA> FromEvent<TA>(object sender, string eventName)
+		public static Cont<ISession, TA> FromEvent<TA>(object sender, string eventName) =>
+			Cont.ofObservable<TA>(ObserveEvent<TA>(sender, eventName));
+
+		/// <summary>
+		/// Occurrences of the event for which the predicate returns false are skipped.
+		/// </summary>
+		public static Cont<ISession, TA> FromEvent<TA>(
+			object sender,
+			string eventName,
+			Func<TA, bool> predicate) =>
+			Cont.ofObservable<TA>(new FilteredObservable<TA>(ObserveEvent<TA>(sender, eventName), predicate));
+
+		private static IObservable<TA> ObserveEvent<TA>(object sender, string eventName)
 		{
 			// GetEvent searches only public events by name and returns null when none matches;
 			// that null is passed on to EventObservable unchecked.
 			var theEvent = sender.GetType().GetEvent(eventName);
-			return Cont.ofObservable<TA>(new ContinuationExtensions.EventObservable<TA>(sender, theEvent));
+			return new ContinuationExtensions.EventObservable<TA>(sender, theEvent);
 		}
 
 		// LINQ methods
@@ -83,5 +96,64 @@
 			Func<TA, Cont<ISession, TB>> f,
 			Func<TA, TB, T2> selector) =>
 			Cont<ISession, T2>.NewCont(new ContinuationExtensions.SelectManyContinuation<T2, TA, TB>(c, f, selector));
+
+		private sealed class FilteredObservable<T> : IObservable<T>
+		{
+			private readonly IObservable<T> _source;
+			private readonly Func<T, bool> _predicate;
+
+			public FilteredObservable(IObservable<T> source, Func<T, bool> predicate)
+			{
+				_source = source;
+				_predicate = predicate;
+			}
+
+			public IDisposable Subscribe(IObserver<T> observer) =>
+				_source.Subscribe(new FilteringObserver<T>(observer, _predicate));
+		}
+
+		/// <summary>
+		/// An exception thrown by the predicate goes to the observer as OnError instead of to the
+		/// code that raised the event, and nothing is delivered after it.
+		/// </summary>
+		private sealed class FilteringObserver<T> : IObserver<T>
+		{
+			private readonly IObserver<T> _observer;
+			private readonly Func<T, bool> _predicate;
+			private bool _failed;
+
+			public FilteringObserver(IObserver<T> observer, Func<T, bool> predicate)
+			{
+				_observer = observer;
+				_predicate = predicate;
+			}
+
+			public void OnNext(T value)
+			{
+				if (_failed) return;
+				bool accepted;
+				try
+				{
+					accepted = _predicate(value);
+				}
+				catch (Exception e)
+				{
+					_failed = true;
+					_observer.OnError(e);
+					return;
+				}
+				if (accepted) _observer.OnNext(value);
+			}
+
+			public void OnError(Exception error)
+			{
+				if (!_failed) _observer.OnError(error);
+			}
+
+			public void OnCompleted()
+			{
+				if (!_failed) _observer.OnCompleted();
+			}
+		}
 	}
 }
